When signing in or out of the activation database goes wrong, clientSystem leaves no record of what it was doing. Support gets an exception but cannot tell which data source and database were used, whether the process ran as server or client, how long opening took, or which configured server was refused as being this same machine. A login that replaces a stored connection passes silently too. Please make these steps leave a diagnostic trail that an administrator can collect, without writing out the password. Everything callers get today, including exceptions and their texts, must stay the same.

The class reads its settings, builds a connection string, opens one SqlConnection into the static field sqlClientCon, and later closes it in logOut. None of that is recorded anywhere. If Open throws, the exception goes straight up, and nothing at this level says which data source and catalog were in the builder at that moment. Whether anyone learns the details depends entirely on what the caller does with the exception.

Three cases are hard to diagnose today. The first is a failed or slow Open, where the target and the elapsed time matter most. The second is the refusal of a client whose configured server is this same machine: the two messages say that the names or the IPs are the same but never give the value that was configured. The third is a second logIn, which the comment on the field already describes as leaving the earlier connection open, and which happens without a sign.

I want to use System.Diagnostics.Trace. It is in the standard library, so nothing new has to be referenced, and an administrator can attach a listener through configuration. A log file written by this class would need a path, rotation and its own error handling, which is far too much for a class that manages one connection. Showing messages to the user is not an option either, because this code has no business deciding how a failure is presented.

Three small private helpers, one per severity, put the same prefix on every line, so the entries can be picked out of a shared log. I write the Trace type with its full namespace rather than importing it, since the other imported namespaces might hold a type of the same name. The helpers take a format and arguments, which means a brace inside an error message or a server name is only ever an argument and cannot break the formatting.

The password needs care. The connection string contains it, so no trace line is given the string or the whole builder. The lines take individual values: data source, database, workstation ID, server version and state. I leave the user ID setting out as well. A SqlException message is written as it stands and can mention a login name, which I accept because the caller receives the same text anyway and it is often the most useful part.

The settings line goes right after InitialCatalog is set, so it is on record before the connection is attempted. Take a client with data source DB01 and database Sales. At present that point produces nothing. With the change the trace holds "clientSystem: Log in as client: data source 'DB01', database 'Sales'." A wrong INI value can then be spotted from that line alone, even if a later step throws.

Around Open I start a stopwatch and catch in two tiers. For a SqlException I write Number, State and Class as well as the message, because those numbers separate a rejected login from a server that cannot be reached. Suppose the exception carries number 18456, state 1 and class 14: today the caller receives it and nothing else happens, while afterwards an error line with those three values and the elapsed milliseconds comes first. Any other exception is recorded with its type name. Both handlers end in a bare throw, so the caller gets the same exception object and not a wrapper.

A failed Open still leaves the new, closed connection in sqlClientCon, exactly as it does now. Clearing the field there would be tempting, but it would change what a following logOut does, and this work is only about diagnostics. It does affect the warning about replacement: a retry after a failure also finds the field occupied. For that reason the warning includes the state. "Closed" points to a retry after a failed attempt, while "Open" means a connection is really being left behind.

The same-machine refusals keep their conditions and texts. I only add a warning ahead of each throw. If the configured server is pc1 on a machine called PC1, the caller gets "Server Name and Client Name is same. Please change client system name then try again." both before and after; the new line also says that configured server 'pc1' is this machine, 'PC1'. For the IP refusal the warning pairs the configured value with the primary IP that was found.

Looking up the primary IP is a step of its own that can probably fail, for example on a machine with no usable network. An exception from there reads oddly to someone who only asked to log in, so I record that the lookup failed and for which configured server, then rethrow it untouched. The comparison that follows still works on the same cPRIMARYIP string.

In logOut, calling Close on a null field throws NullReferenceException, and callers may rely on that being loud, so I do not turn it into a silent return. The method first writes a warning that there is no stored connection and then goes on to the same Close call, which throws as before. With a connection present it writes the data source and state before closing. A state of Closed or Broken there tells us that the connection was lost before the user signed out or that its Open had failed.

A test can attach a listener to Trace.Listeners and check a few things: that an Open against an unreachable server gives an error line and still surfaces a SqlException, that a refused machine name gives one warning and the unchanged text, that logOut without logIn gives a warning and still throws NullReferenceException, and that the configured password appears in no line. The build has to define TRACE for any of this to be emitted; the usual project defaults do, but it should be checked for the release configuration.

@@ -24,6 +24,27 @@
         /// </summary>
         static SqlConnection sqlClientCon = null;
 
+        /// <summary>
+        /// Starts every trace line of this class, so that a log shared with other code can be
+        /// filtered on it. No trace line is given the password or the connection string.
+        /// </summary>
+        const string tracePrefix = "clientSystem: ";
+
+        static void traceInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(tracePrefix + format, args);
+        }
+
+        static void traceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(tracePrefix + format, args);
+        }
+
+        static void traceError(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceError(tracePrefix + format, args);
+        }
+
         public static void logIn()
         {
             // Settings are reloaded from the INI file on every logIn, so changes made there take
@@ -37,6 +58,10 @@
             sqlBuild.PersistSecurityInfo = true;
        
             sqlBuild.InitialCatalog = GlobalVariables.SqlDatabaseName;
+
+            traceInfo("Log in as {0}: data source '{1}', database '{2}'.",
+                GlobalVariables.IsServer ? "server" : "client",
+                sqlBuild.DataSource, sqlBuild.InitialCatalog);
 
             // The workstation ID gets a "VSTS-" prefix on the server and "VSTC-" on clients,
             // followed by the machine name.
@@ -53,8 +78,35 @@
             }
 
             sqlBuild.ApplicationName = SQLConnection.getConnectionApplicationName();
+
+            if (sqlClientCon != null)
+            {
+                // The state tells a connection that is left open from one whose Open had failed.
+                traceWarning("Stored connection to '{0}' is replaced without log out, state {1}.",
+                    sqlClientCon.DataSource, sqlClientCon.State);
+            }
+
             sqlClientCon = new SqlConnection(sqlBuild.ConnectionString);
-            sqlClientCon.Open();
+            System.Diagnostics.Stopwatch openTime = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                sqlClientCon.Open();
+            }
+            catch (SqlException ex)
+            {
+                traceError("Open failed after {0} ms: SQL error {1}, state {2}, class {3}: {4}",
+                    openTime.ElapsedMilliseconds, ex.Number, ex.State, ex.Class, ex.Message);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                traceError("Open failed after {0} ms: {1}: {2}",
+                    openTime.ElapsedMilliseconds, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+
+            traceInfo("Connection open after {0} ms: server version {1}, workstation '{2}'.",
+                openTime.ElapsedMilliseconds, sqlClientCon.ServerVersion, sqlBuild.WorkstationID);
 
             // Clearing the builder does not affect the open connection, which was already created
             // from the finished string.
@@ -81,6 +133,8 @@
 
             if (isServerNameIPsame)
             {
+                traceWarning("Configured server '{0}' is this machine, '{1}'.",
+                    serverNameIP, System.Environment.MachineName);
                 throw new Exception("Server Name and Client Name is same. Please change client system name then try again.");
             }
 
@@ -88,7 +142,17 @@
             common cm = new common();
             // The IP check runs only after the name check has passed, since a name match has
             // already thrown.
-            string cPRIMARYIP = cm.getCurrentSystemPraimaryIP().ToString();
+            string cPRIMARYIP;
+            try
+            {
+                cPRIMARYIP = cm.getCurrentSystemPraimaryIP().ToString();
+            }
+            catch (Exception ex)
+            {
+                traceError("Primary IP lookup failed while checking configured server '{0}': {1}: {2}",
+                    serverNameIP, ex.GetType().FullName, ex.Message);
+                throw;
+            }
 
             if (serverNameIP.Equals(cPRIMARYIP.ToString()))
             {
@@ -101,6 +165,8 @@
 
             if (isServerNameIPsame)
             {
+                traceWarning("Configured server '{0}' is this machine's primary IP, '{1}'.",
+                    serverNameIP, cPRIMARYIP);
                 throw new Exception("Server IP and Client IP is same. Please change client system IP then try again.");
             }
         }
@@ -111,6 +177,17 @@
         /// </summary>
         public static void logOut()
         {
+            if (sqlClientCon == null)
+            {
+                // Only recorded here; the Close call below still throws for the caller.
+                traceWarning("Log out without a stored connection.");
+            }
+            else
+            {
+                traceInfo("Log out: closing connection to '{0}', state {1}.",
+                    sqlClientCon.DataSource, sqlClientCon.State);
+            }
+
             sqlClientCon.Close();
             sqlClientCon.Dispose();
             sqlClientCon = null;
